The last step of the scripted run, 30 s of idle frames, gives only two bare counts, and the blink count is not a count of blinks. It adds one for every frame on which the lid weight rises, so a lid that closes over several frames counts several times. Nor can the output show whether blinks and alternate idles are spread out sensibly or bunched together. Each blink should count once, from the lid starting to close until it is back at rest. The run should also report how far apart blinks and alternate idles come, how long a blink keeps the lid down, how far it closes, and when each alternate idle fired.

The closing stretch of Main runs 1800 single frames and compares the face mesh's first blend shape weight before and after each one. Whenever the weight after the frame is higher, `_blinks` goes up by one. Whenever layer 0 of the animator is in Idle_02, `_altIdles` goes up by one and the animator is cut straight back to Idle. The only output is one line, "Update for 30 s", with the two totals.

The blink count has a real flaw. It counts rising frames, not blinks. One blink is a rise followed by a fall, and nothing here requires the lid to close in a single frame. Say a blink takes the weight 0, 50, 100, 50, 0 over consecutive frames. Two of those frames rise, so the present loop reports two blinks for it. A lid that closes over four frames would count as four. The total therefore depends on how the blink curve is sampled as much as on how often the model blinks. For a check of blink behaviour that defeats the purpose.

The second gap is that a count alone says little. Ten blinks in 30 s could be one every three seconds, or all ten in a burst followed by 25 s of staring. The alternate idle count has the same problem. Whoever tunes the timers needs the spacing, and nothing in the output shows it today.

I want each blink treated as an episode with a start and an end. It starts on a frame where the weight rises above the frame before while the eyes are at rest. It ends on the first later frame where the weight is back at or below the weight it started from. I keep that starting weight in a float and use NaN to mean no blink is under way. That avoids a separate bool that could drift out of step with the stored rest weight.

Using the weight from before the rise as the rest level, rather than assuming it is zero, keeps the logic right even if the lid rests slightly lowered. A blink that starts from a weight of 10, peaks, and comes back to 10 still closes cleanly. A plateau in the middle of a blink no longer matters either. A frame where the weight holds steady and then rises again stays inside the same episode, because only a return to the rest weight ends it.

I also considered plain rising-edge detection: count a frame that rises only when the frame before did not rise. It is simpler, but a single flat frame partway through closing would split one blink into two. It also gives no natural end point, so it can't measure how long the lid stays down. The episode approach costs a few more lines and answers both questions.

While a blink is under way I keep the highest weight reached. When the blink ends I store its length in frames and that peak. The peak shows whether blinks close fully or only flutter. The length shows whether they are brisk or drawn out. Using the example curve, the blink starts on the frame that reads 50 and ends three frames later on the frame that reads 0. That records a length of 3 frames and a peak of 100. The new loop counts it once, where the old loop counted two.

For timing I record frame numbers as i + 1 within the 30 s, since i counts from zero and Run(_frameTime) runs exactly one frame per pass. That makes the first frame of the stretch frame 1. Blink starts and alternate idle frames go into lists, with a List<float> for the peaks. That needs System.Collections.Generic. The file already spells that namespace out in full in Shown; I add the using for the new lists and leave Shown as it is, since changing it serves nothing here.

The report keeps the existing "Update for 30 s" line with the two totals. Its blink figure now counts episodes, so it will usually come out lower than today for the same run, which is the point of the correction. Two lines follow, indented like the other follow-up lines in the run.

The blinks line gives the gaps between successive blink starts as shortest, longest and mean in seconds. It gives the same spread for how long the lid was down, and the range of peak weights. The alternate idles line lists the time each one fired and the gaps between them. Seconds are frames times _frameTime with two decimals, so a gap of 180 frames reads 3.00 s.

Two small helpers do the arithmetic, plus one that formats frames as seconds. The first turns a list of event frames into the differences between neighbours and describes them. With fewer than two events there is no gap, so it says so instead of calling Min on an empty list, which would throw. The second gives shortest, longest and mean of a list of frame counts and returns "none" when the list is empty. Average on a List<int> returns a double, and multiplying by the float _frameTime stays a double, which formats with F2 without trouble. The peak range and the idle times are built into locals before printing, so the interpolated lines stay readable and nest no string literals.

The edge cases are at the boundaries of the 30 s. A blink can still be under way when the loop ends. It then has a start but no length or peak, so the count of lengths is one short of the count of starts. The blinks line appends "last still under way" in that case rather than dropping the blink from the total. If the lid's rest level shifts during a blink, for instance because an expression changes the lid and it never comes back as low, the episode never closes. It would show as still under way and the rest of the stretch would count no more blinks. Given that Reset_Expression runs just before this stretch, that should not happen, but the wording makes it visible if it does. A blink already in progress on the very first frame is taken up from whatever weight that frame starts at, the same as any other.

The alternate idle handling itself is unchanged. The state is still matched by name and the animator is still cut back to Idle with no fade so the next one counts separately; only the counter becomes a list of frames. The file's header comment says the run ends counting blinks and alternate idles. I reword it to say the stretch times each blink from the lid starting to close until it is back at rest, and reports how far apart blinks and idles came. The comment over the loop described the old rising-frame rule, so it is rewritten to describe the episode rule.

A check of this should pin down three things. A blink curve that rises over several frames counts once. Its length runs from the first rising frame to the first frame back at rest. The output handles zero or one event without an exception and says "none" or "too few for a gap". If no alternate idle fires in the 30 s, the idles line should read "none; too few for a gap" rather than an empty list.

@@ -5,9 +5,11 @@
  * advances the player loop in fixed 1/60 s steps, so a wait such as 0.6 s becomes a frame count.
  * Order matters: one frame runs start-up before anything is read, the weapon is equipped before
  * its display is applied, and each timed check follows the event that starts its timer. The run
- * ends with 30 s of frames counting blinks and alternate idles.
+ * ends with 30 s of frames that time each blink from the lid starting to close until it is back
+ * at rest, and each alternate idle, then reports how far apart they came.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -149,24 +151,55 @@
         _raceModel.Remove_WeaponDisplay();
         Print("Remove_WeaponDisplay", $"weapons shown: {_raceModel._sheathedWeaponRenders.Concat(_raceModel._unsheathedWeaponRenders).Count(r => r.gameObject.activeSelf)}");
 
-        int _blinks = 0;
-        int _altIdles = 0;
-        // 30 s at 60 frames a second is 1800 frames; a frame counts as a blink when the lid blend
-        // shape's weight rises above the frame before.
+        // Frame of each blink's start and of each alternate idle, counted from the start of the
+        // 30 s, with each finished blink's length in frames and the highest lid weight it reached.
+        List<int> _blinkStarts = new List<int>();
+        List<int> _blinkLengths = new List<int>();
+        List<float> _blinkPeaks = new List<float>();
+        List<int> _altIdleFrames = new List<int>();
+        // The lid weight a blink under way started from; NaN while the eyes are at rest.
+        float _lidRest = float.NaN;
+        float _lidPeak = 0;
+        // 30 s at 60 frames a second is 1800 frames. A blink starts on the frame the lid blend
+        // shape's weight rises above the frame before and lasts until the weight is back at or
+        // below where it started, so a lid that closes over several frames counts once.
         for (int i = 0; i < 30 * 60; i++)
         {
             float _lidBefore = _raceModel._faceMesh.GetBlendShapeWeight(0);
             Run(_frameTime);
-            _blinks += _raceModel._faceMesh.GetBlendShapeWeight(0) > _lidBefore ? 1 : 0;
+            float _lid = _raceModel._faceMesh.GetBlendShapeWeight(0);
+            if (float.IsNaN(_lidRest))
+            {
+                if (_lid > _lidBefore)
+                {
+                    _lidRest = _lidBefore;
+                    _lidPeak = _lid;
+                    _blinkStarts.Add(i + 1);
+                }
+            }
+            else if (_lid <= _lidRest)
+            {
+                _blinkLengths.Add(i + 1 - _blinkStarts.Last());
+                _blinkPeaks.Add(_lidPeak);
+                _lidRest = float.NaN;
+            }
+            else
+                _lidPeak = Math.Max(_lidPeak, _lid);
             if (State(_raceModel.GetComponent<Animator>(), 0) == "Idle_02")
             {
-                _altIdles++;
+                _altIdleFrames.Add(i + 1);
                 // Cutting back to Idle with no fade lets the next alternate idle be counted as a
                 // separate one.
                 _raceModel.GetComponent<Animator>().CrossFade("Idle", 0, 0);
             }
         }
-        Print("Update for 30 s", $"{_blinks} blinks, {_altIdles} alternate idles");
+        Print("Update for 30 s", $"{_blinkStarts.Count} blinks, {_altIdleFrames.Count} alternate idles");
+        // A blink whose lid is still down when the 30 s run out has a start but no length or peak.
+        string _peaks = _blinkPeaks.Count == 0 ? "none" : $"{_blinkPeaks.Min():F0} to {_blinkPeaks.Max():F0}";
+        Print("  blinks", $"{Spacing(_blinkStarts)}; lid down for {Spread(_blinkLengths)}, peak weight {_peaks}" +
+              (_blinkLengths.Count < _blinkStarts.Count ? ", last still under way" : ""));
+        string _idleTimes = _altIdleFrames.Count == 0 ? "none" : "at " + string.Join(", ", _altIdleFrames.Select(Seconds));
+        Print("  alternate idles", $"{_idleTimes}; {Spacing(_altIdleFrames)}");
     }
 
     private static void Run(float _seconds)
@@ -204,4 +237,30 @@
         // Only these six state names can be recognised; any other current state gives none.
         return _states.FirstOrDefault(s => _animator.GetCurrentAnimatorStateInfo(_layer).IsName(s)) ?? "none";
     }
+
+    private static string Seconds(int _frames)
+    {
+        // Frames are 1/60 s, so 90 frames is 1.50 s.
+        return $"{_frames * _frameTime:F2} s";
+    }
+
+    // Describes the gaps between the frames at which something happened, or says there are too
+    // few events to have a gap.
+    private static string Spacing(List<int> _frames)
+    {
+        if (_frames.Count < 2)
+            return "too few for a gap";
+        List<int> _gaps = new List<int>();
+        for (int i = 1; i < _frames.Count; i++)
+            _gaps.Add(_frames[i] - _frames[i - 1]);
+        return "apart by " + Spread(_gaps);
+    }
+
+    // Shortest, longest and mean of a set of frame counts, in seconds; "none" when there are none.
+    private static string Spread(List<int> _frames)
+    {
+        if (_frames.Count == 0)
+            return "none";
+        return $"{Seconds(_frames.Min())} to {Seconds(_frames.Max())}, mean {_frames.Average() * _frameTime:F2} s";
+    }
 }
